The on-screen joystick turns almost any touch into a walking direction, and some of those directions are wrong. A press near the middle of the stick starts the player walking at once, because there is no dead zone. A thumb resting near a diagonal flips between two directions from frame to frame. Pushing straight up reads as "down", and a press exactly on the centre repeats the last press's direction. The stick should ignore small offsets, hold a direction steadily near sector edges, and read every angle correctly, including straight up and down.

The joystick's move method runs on every press and drag. It places the knob under the pointer and keeps it within radius of the centre. Then it turns the offset into one of four strings that Update hands to player.move. The offset is split into zx and zy. Their absolute values tempzx and tempzy feed a hand-rolled arctangent, Mathf.Atan(tempzy/tempzx), and a chain of sign checks spreads that 0–90 result over 0–360 degrees, going clockwise from right.

That sign chain has a hole. The three branches test zx < 0 with two cases of zy, and then zx > 0 with zy >= 0. Nothing handles zx == 0. When the pointer is exactly above or below the centre, tgw is tempzy divided by zero, which is infinity, and Atan gives 90 degrees. No branch matches, so the angle stays at 90 and the direction is "down" even when zy is positive. For an offset of (0, 0.5), the present code sets direction to "down" while the knob sits straight above the centre. When both parts are zero, tgw is 0/0, which is NaN. Every comparison against NaN is false, so none of the four ifs fires and direction keeps whatever it held before. OnMouseUp only clears enable and never resets direction, so a tap exactly on the centre resumes the previous press's direction.

The larger weakness is that the picker has no dead zone. Any offset at all produces a direction. An offset of (0.05, 0.02) gives atan(0.4), about 21.8 degrees. The zx > 0, zy >= 0 branch turns that into 360 − 21.8 = 338.2, which lands in "right", so a press a few hundredths of a unit off centre walks the player right. On a thumb-driven control that means the player can hardly be touched without moving.

The third problem is flicker. The four range checks share their edges at 45, 135, 225 and 315, and the later check wins a tie. A thumb resting near 45 degrees wobbles across that line and sends "right", "down", "right" on successive drags. The player then jitters between two walking animations.

I want one coherent rework of how move turns the knob position into a direction. The offset becomes a single Vector2, built from the existing zx and zy. Clamping is then offset.normalized * r whenever offset.sqrMagnitude reaches r*r. This reproduces the old behaviour: with r = 0.7, (3, 4) still becomes (0.42, 0.56), and offsets inside the circle pass through unchanged. It also drops the division by maxzx_zy, which was NaN at the centre even though that value only mattered outside the circle. The knob position is still written as a Vector2 from transform.position plus the offset, as before. I keep the comment describing the clamp, because it stays true.

For the angle I use Mathf.Atan2(-offset.y, offset.x) converted to degrees, plus 360 when negative. This keeps the file's convention that the angle runs clockwise from right, so 90 is down and 270 is up, and it covers every quadrant and both axes without special cases. The old example in the comment still holds: (0.1, -0.5) gives atan2(0.5, 0.1), about 78.7 degrees, which is "down". The broken case (0, 0.5) now gives atan2(-0.5, 0) = −90, which becomes 270, "up". Straight left, (−1, 0), gives 180 whether −0 or +0 ends up as the first argument, which matches the old 180 + 0. Straight right gives 0 where the old code gave 360, and both land in "right". I considered patching the sign chain with an extra zx == 0 branch. That would still leave 0/0 at the centre and keep three near-duplicate branches to maintain, so Atan2 is the better fix.

The dead zone comes before the angle. If offset.magnitude is at most deadZone * r, direction becomes "none" and move returns early. I make deadZone a public fraction of the radius, defaulting to 0.2. That is 0.14 world units with the current radius, and it can be tuned in the inspector next to radiusClick. I use a fraction rather than an absolute distance so the zone scales if radius is ever changed. I use at-most rather than less-than so that a deadZone of 0 still treats the exact centre as no direction, instead of handing Atan2(0, 0) = 0 to the picker as "right". With this, the (0.05, 0.02) press has a magnitude of about 0.054, inside 0.14, so direction is "none".

Update has to honour that. Right now it sends direction whenever enable is true, and enable is set at the top of move, which still happens inside the dead zone. Update therefore sends direction only when enable is true and direction is not "none", and "idle" otherwise. This also closes an old gap where a press before any direction was ever picked would have pushed the literal "none" into player.move. The component is added from code with only player set, so the new public fields simply take their defaults there.

For stability I add a hysteresis in degrees, public and defaulting to 10. If a direction is already held, move measures how far the angle is from that direction's sector centre using Mathf.DeltaAngle, which handles the wrap at 0/360. Centres are 0 for right, 90 for down, 180 for left and 270 for up. The held direction is kept while that distance is at most 45 + hysteresis. Only beyond that is a fresh direction picked. With the default, a held "right" survives until the angle passes 55 or 305 degrees, and a held "down" survives back to 35. An angle of 50 while holding right used to give "down" and now stays "right". At 56 it switches to "down", and it returns to "right" only below 35.

The fresh pick keeps the existing four range checks, moved into a small helper that returns the string instead of assigning the field. That preserves the rule that the later check wins on a shared boundary such as 135, so a fresh reading at exactly 45 is still "right" and at 135 still "left". I default the result to "right", which the four checks cover for any value in range anyway. A second helper maps each direction name to its sector centre.

Hysteresis only makes sense within one gesture. OnMouseUp therefore resets direction to "none" along with enable, and its summary comment is updated to say so. The next press starts fresh instead of inheriting the last press's direction. This also fixes the stale-direction leak described above. Leaving the dead zone mid-drag goes through "none" too, so it is a fresh pick as well.

Comments that the change would falsify need mending. The file header says Update sends the direction while held and "idle" otherwise; now the knob must also be outside the dead zone, and the header should mention the dead zone and the held edges. The arctangent comment in move describes |zy|/|zx| and branches that no longer exist, so it is rewritten around Atan2 with its two worked examples.

A test should pin down the following. Offsets (0, 0.5) and (0, −0.5) give "up" and "down". Anything with magnitude at most 0.14 at the defaults leaves direction "none" and makes Update send "idle". A drag from angle 40 to 50 stays "right" and then switches to "down" past 55. A release followed by a press at 50 reads "down", not the stale direction. The clamp example (3, 4) should still place the knob at (0.42, 0.56) from the centre.

@@ -1,9 +1,11 @@
 /*
  * Runs an on-screen joystick that drives player.move. Start finds the child parts by name and sets
  * their starting transparency. Pressing or dragging moves the knob under the pointer, keeps it
- * within radius of the centre, and picks one of four directions from its angle. Update sends that
- * direction while the joystick is held and "idle" otherwise, and releasing fades the joystick and
- * eases the knob back.
+ * within radius of the centre, and picks one of four directions from its angle. Near the centre
+ * (the dead zone) no direction is picked, and near a sector edge the current direction is held
+ * for a few degrees so it does not flicker. Update sends that direction while the joystick is held
+ * outside the dead zone and "idle" otherwise, and releasing fades the joystick and eases the knob
+ * back.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 	public float radiusClick = 4f;
 	float radius = 0.7f;	            //Radius
 	string direction = "none";
+
+	/// <summary>
+	/// Fraction of the radius around the centre in which the knob picks no direction.
+	/// </summary>
+	public float deadZone = 0.2f;
+
+	/// <summary>
+	/// Degrees the knob may pass a sector edge before the held direction switches.
+	/// </summary>
+	public float hysteresis = 10f;
 	
 	//-----Method---//
 	
@@ -46,8 +58,8 @@
 		CircleCollider2D circle = GetComponent<CircleCollider2D>();
 		circle.radius = radiusClick;
 
-		// enable is set by move and cleared by OnMouseUp.
-		if (enable)
+		// enable is set by move and cleared by OnMouseUp; direction is "none" inside the dead zone.
+		if (enable && direction != "none")
 			player.move = direction;
 		else
 			player.move = "idle";
@@ -67,10 +79,11 @@
 	}
 	
 	/// <summary>
-	/// Clears enable so the next Update sends "idle".
+	/// Clears enable and direction so the next Update sends "idle" and the next press starts fresh.
 	/// </summary>
 	void OnMouseUp() {
 		enable = false;
+		direction = "none";
 		iTween.FadeTo(objAnalog, iTween.Hash("alpha",0.5f, "time", 0.5f));
 		iTween.FadeTo(gameObject, iTween.Hash("alpha",0.3f,"time", 0.3f));
 		iTween.MoveTo(objAnalog, new Vector2(transform.position.x, transform.position.y), 0.5f);
@@ -88,58 +101,60 @@
 		float zy = objAnalog.transform.position.y - transform.position.y;
 		float r = radius;
 		
-		float tempzx = Mathf.Abs(zx);
-		float tempzy = Mathf.Abs(zy);
-		float maxzx_zy = Mathf.Sqrt(tempzx*tempzx +tempzy*tempzy);
-		
-		float newZy = r * tempzy/ maxzx_zy ;
-		float newZx = r * tempzx/ maxzx_zy ;
-		
-		
-		
-		
 		// Inside the circle the knob follows the pointer. Outside it, the offset is scaled to
 		// length r with its signs kept, so with r = 0.7, (3, 4) becomes (0.42, 0.56).
-		if( Mathf.Abs(zx*zx) +  Mathf.Abs(zy*zy) < r*r){
+		Vector2 offset = new Vector2(zx, zy);
+		if (offset.sqrMagnitude >= r*r)
+			offset = offset.normalized * r;
 
-			objAnalog.transform.position = new Vector2(transform.position.x + zx,transform.position.y + zy);
-		}else
-		{
-			if(zy<0)  newZy = -newZy;
-			
-			
-			if(zx<0)  newZx = -newZx;
-			
-			
-			objAnalog.transform.position = new Vector2(transform.position.x + newZx, transform.position.y + newZy);
+		objAnalog.transform.position = new Vector2(transform.position.x + offset.x, transform.position.y + offset.y);
 
-		}	
+		// Within deadZone * r of the centre no direction is picked, so a press near the middle
+		// does not start the player walking.
+		float distance = offset.magnitude;
+		if (distance <= deadZone * r) {
+			direction = "none";
+			return;
+		}
 
-		// The arctangent of |zy|/|zx| gives 0 to 90 degrees, which the branches spread to 0 to 360
-		// going clockwise from right, so 90 is down and 270 is up. For example, an offset of (0.1,
-		// -0.5) gives about 78.7, which is "down". On a shared boundary such as 135, the later
-		// check wins.
-		float tgw = tempzy/tempzx;
-		float angle = Mathf.Atan(tgw)*Mathf.Rad2Deg;
+		// Atan2 of -y and x gives the angle clockwise from right, 0 to 360, so 90 is down and
+		// 270 is up. For example, an offset of (0.1, -0.5) gives about 78.7, which is "down",
+		// and (0, 0.5) gives 270, which is "up".
+		float angle = Mathf.Atan2(-offset.y, offset.x)*Mathf.Rad2Deg;
+		if (angle < 0) angle += 360;
 		
-		
-		if(zx<0 && zy<0) angle = 180 - angle;
-		
-		else if(zx < 0 && zy>=0) angle = 180 + angle;
-		
-		else if(zx>0 && zy >=0) angle = 360 - angle; 
-		
+		// Near a sector edge the held direction is kept until the knob is more than hysteresis
+		// degrees past it, so a thumb resting on a diagonal does not flicker between two directions.
+		if (direction != "none" && Mathf.Abs(Mathf.DeltaAngle(angle, sectorCentre(direction))) <= 45 + hysteresis)
+			return;
+
+		direction = directionFromAngle(angle);
+	}
+
+	// Centre of each direction's sector, in the same clockwise-from-right degrees as move uses.
+	float sectorCentre(string dir){
+		if (dir == "down") return 90;
+		if (dir == "left") return 180;
+		if (dir == "up") return 270;
+		return 0;
+	}
+
+	// Picks one of four directions from an angle in 0 to 360. On a shared boundary such as 135,
+	// the later check wins.
+	string directionFromAngle(float angle){
+		string result = "right";
 		if(angle >= 45 && angle<=135) 
-			direction = "down";
+			result = "down";
 		
 		if(angle >= 135  && angle <=225) 
-			direction = "left";
+			result = "left";
 		
 		if(angle >= 225  && angle <=315) 
-			direction = "up";
+			result = "up";
 		
 		if(angle >= 315 || angle <=45)
-			direction = "right";
+			result = "right";
 		
+		return result;
 	}
 }
